The sell button is the only overlay widget that does not follow the camera's GUI alpha. When the GUI fades out, the other five widgets fade with it but the sell button stays fully drawn. It should fade together with the rest of the object's overlay.

In `C`, the camera's `GUIAlpha` is read once into `z` and passed on before any widget is updated. `HealthBar`, `ReloadBar` and `ProductionBar` get it through their `Opacity` setters. `SlaveInCage` gets it through `D(z)` and `LevelObjEnchantment` through `C(z)`. `SellButton` never receives `z`. It only gets `C(elementsz)` in the update pass. The comment above that block says all six widgets use the same alpha, and the later one says opacity is assigned to every widget before any update. Both are untrue today for the sell button. So whatever opacity the button had at construction is what it draws with on every frame, whatever the camera does.

The fix is to give the sell button the same alpha as the rest, in the same pass and before the update pass. That way it uses this frame's value just like its siblings. `OE` and `EK` both take alpha through an `Opacity` property. `VG` is built the same way, with this instance as owner, so it probably exposes the same property; that still has to be checked against `VG`. I prefer a plain assignment of `z` over scaling or reading the alpha again inside the button. Reading `GUIAlpha` once per call is exactly what keeps the six widgets consistent within a frame.

Take a frame where the camera is mid-fade and `GUIAlpha` is half of full. Under the present lines the health, reload and production bars draw at half opacity, but the sell button draws at its construction-time opacity. Under the new lines it also draws at half. At zero alpha the other widgets vanish today while the sell button stays visible; afterwards it vanishes with them. The order of the update calls does not change, and neither does the order in which the other widgets receive `z`.

A test should set the camera's `GUIAlpha` to a distinctive value and call `C`. It should then check that `SellButton.Opacity` equals that value, alongside `HealthBar.Opacity`, `ReloadBar.Opacity` and `ProductionBar.Opacity`. The existing comments become accurate without rewording, because every widget now receives the alpha.

@@ -122,6 +122,7 @@
 			XP z = base.GetBattle().Game.World.Camera.GUIAlpha;
 			HealthBar.Opacity = z;
 			SlaveInCage.D(z);
+			SellButton.Opacity = z;
 			ReloadBar.Opacity = z;
 			ProductionBar.Opacity = z;
 			LevelObjEnchantment.C(z);
